Open Curve only hands back the part of the curve that survives. Anyone who needs the cut-away part, such as the gap in a closed curve or the two end pieces of an open one, has to rebuild it from the inputs. Please make the removed part available from the component too, as one continuous piece where a closed curve was opened. The existing outputs must keep their order and values.

The component ends by setting two outputs, opened at index 0 and closed at index 1. The surviving span comes from crv.Trim(crvinterval), and everything outside that interval is dropped. To get the gap back, a user has to split the input again at the same points, and for a closed curve must also repeat the seam setting. The component already holds everything needed to hand that part over.

I add a third output, Removed, with list access, because an open curve loses a piece at each end. It goes after Result, so indices 0 and 1 keep their meaning and existing wires have no reason to move. Saved definitions carrying the same component will probably load and simply gain the extra output, but that still has to be checked in Grasshopper. I compute the pieces once, just before the outputs are set, instead of in each length mode. The kept span can be read from opened.Domain, because Trim should keep the parameterisation of the curve it cuts. The head then runs from the start of crv.Domain to the start of the kept span, and the tail from the end of the kept span to the end of crv.Domain.

On a closed curve the tail ends where the head begins, at the seam, so two separate pieces would be an awkward answer. I append the tail and then the head to a PolyCurve, which gives one gap curve running in the direction of the input. I prefer this to Curve.JoinCurves because the removal length can be as small as a tolerance, and a tolerance-based join is a poor fit for pieces that short. If either Append fails, the pieces are still returned separately. A piece that Trim cannot produce is left out, so no null item enters the list.

Take a straight open line 100 long with a normalized length of 0.1. Today Opened is the middle 80 and the two ends are lost; with the new lines Removed also holds two lines of length 10, the start piece first. For a closed circle at 0.1, Opened is still the part from 0.1 to 0.9, and Removed holds a single arc covering a fifth of the circumference, centred on the seam. At 0.5 there is no trim, so Opened and Result stay null and Removed is an empty list. The comment that speaks of null outputs for that case needs narrower wording, as does the one above the SetData calls.

A zero length needs its own condition, since opened can then be set although nothing was cut; testing lengthvar > 0.0 keeps Removed empty there. Tests should pin down the piece count for open and closed input, that the lengths of Opened and Removed add up to the input length, that the gap passes through the chosen seam point, and that zero and oversized lengths give an empty list. The length sum also checks my assumption about the domain after Trim, ideally on a line, an arc, a polyline and a NURBS curve.

@@ -34,6 +34,7 @@
         {
             pManager.AddCurveParameter("Opened", "O", "Resulting opened curve", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Result Boolean", "R", "True if closed curve was opened, False if curve did not open or already was opened", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Removed", "Rm", "Removed part of the curve: one piece across the seam for closed curves, the start and end pieces for open curves." + System.Environment.NewLine + "(empty if nothing was removed)", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -118,7 +119,7 @@
             else
             {
                 // The normalized case mirrors the arc-length one: 0.1 keeps the part from 0.1 to
-                // 0.9 of the length, and 0.5 or more gives no trim and null outputs.
+                // 0.9 of the length, and 0.5 or more gives no trim, with Opened and Result null.
                 if (lengthvar >= 0.5)
                 {
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Normalized opening length shouldn't be larger than half the normalized length of the curve.");
@@ -155,9 +156,32 @@
                     opened = crv.Trim(crvinterval);
                 }
             }
-            // If no trim was made and the length was not zero, both outputs are null.
+            // The removed pieces are cut from the same curve as Opened, on either side of the span
+            // that was kept. Without a trim there is nothing to collect and the list stays empty.
+            Curve[] removed = new Curve[0];
+            if (opened != null && lengthvar > 0.0)
+            {
+                Curve head = crv.Trim(new Interval(crv.Domain.T0, opened.Domain.T0));
+                Curve tail = crv.Trim(new Interval(opened.Domain.T1, crv.Domain.T1));
+
+                // On a closed curve the tail ends at the seam, where the head starts, so the two
+                // are chained into a single gap curve.
+                PolyCurve gap = new PolyCurve();
+                if (closed == true && head != null && tail != null && gap.Append(tail) && gap.Append(head))
+                {
+                    removed = new Curve[] { gap };
+                }
+                else
+                {
+                    removed = new Curve[] { head, tail }.Where(piece => piece != null).ToArray();
+                }
+            }
+
+            // If no trim was made and the length was not zero, Opened and Result are null and
+            // Removed is empty.
             DA.SetData(0, opened);
             DA.SetData(1, closed);
+            DA.SetDataList(2, removed);
         }
 
         protected override Bitmap Icon { get { return Properties.Resources.PfOpnCrvIcon; } }
